Four operation paths (PC_GET, ITEM_GET, ASSET_GET, MATERIAL_GET) are written without the leading slash that every other path has. A plain string comparison therefore reports "user/material/get" and "/user/material/get" as different operations, and so on for the others.

I'd like a way to compare two paths that ignores a missing leading slash, kept next to the constants. None of the existing path values may change, because the server may depend on them.

The Protocol class is a static holder of const strings, and nearly every value starts with a slash. The block at the end is the exception. PC_GET, ITEM_GET, ASSET_GET and MATERIAL_GET start with "pc/", "item/" and "user/", and their own summary warns that comparing them with the slashed paths treats them as different strings. MATERIAL_GET is "user/material/get" and ITEM_MATERIALITEMGET is "/user/material/get". An ordinal equality between the two is false today, although the only difference is the slash. Any code that matches an incoming or outgoing path against these constants has to strip or add the slash itself, and the class gives it no help.

Rewriting the four values to add the slash is not an option. They are consts, so their text is baked into every referencing assembly. A server may also route on the exact string, and changing the protocol is off the table. Prefixing a slash at each call site would scatter the same rule across the program. The better place for the rule is beside the constants that cause it. I will add two static methods. WithLeadingSlash returns the path unchanged when it is null, empty or already starts with '/', and otherwise prepends "/". IsSamePath compares two paths ordinally after passing both through WithLeadingSlash. Keeping them as plain static methods leaves every constant a compile-time literal. Switch labels, attribute arguments and assertions such as the one checking USER_LOGIN equals "/user/login" keep working exactly as before.

Edge cases. WithLeadingSlash only adds a slash when one is missing. It never collapses a doubled slash or trims a trailing one, so it does not pretend that arbitrary spellings are equivalent. Null and empty input pass through untouched. IsSamePath(null, null) is true, following string.Equals, and null against any path is false. The comparison is Ordinal, because the paths are case-sensitive route text and culture rules have no business here.

Two comments become false or incomplete with this change. The class summary says the class holds only const string fields, so it has to mention the helpers. The summary on the four unslashed constants should point readers to the slash-insensitive comparison instead of only warning them. The note on ITEM_MATERIALITEMGET, which says it is not equal to MATERIAL_GET, stays true for plain string equality, so I leave it alone.

With the new lines, IsSamePath(Protocol.MATERIAL_GET, Protocol.ITEM_MATERIALITEMGET) normalises both to "/user/material/get" and returns true. WithLeadingSlash(Protocol.PC_GET) gives "/pc/get", while WithLeadingSlash(Protocol.USER_LOGIN) returns "/user/login" unchanged. IsSamePath(Protocol.ITEM_GET, Protocol.ITEM_SELL) stays false. A test should pin those cases down, plus the null handling. It should also assert that MATERIAL_GET itself still equals "user/material/get", so nobody "fixes" the constant later.

@@ -9,9 +9,10 @@
 namespace Protocols
 {
     /// <summary>
-    /// Static and holding only const string fields, so every member is a compile-time literal that
-    /// can serve as a switch case label or an attribute argument. Any edit changes the path text
-    /// itself, not just a label.
+    /// Static and holding const string fields, each a compile-time literal that can serve as a
+    /// switch case label or an attribute argument, plus two stateless helpers for comparing paths
+    /// regardless of a missing leading slash. Any edit to a constant changes the path text itself,
+    /// not just a label.
     /// </summary>
     public static class Protocol
     {
@@ -476,12 +477,33 @@
         /// <summary>
         /// These four values start without a leading slash, unlike every other path in the class.
         /// ASSET_GET and MATERIAL_GET begin with user/, while PC_GET and ITEM_GET begin with pc/
-        /// and item/. Any comparison with the slashed paths above treats them as different strings.
+        /// and item/. A plain comparison with the slashed paths above treats them as different
+        /// strings; use IsSamePath to compare them while ignoring the missing slash.
         /// </summary>
         public const string PC_GET = "pc/get";
         public const string ITEM_GET = "item/get";
         public const string ASSET_GET = "user/asset/get";
         public const string MATERIAL_GET = "user/material/get";
+
+        /// <summary>
+        /// Returns the path with a leading slash, adding one only when it is missing. Null and
+        /// empty strings are returned unchanged, and no other part of the path is altered.
+        /// </summary>
+        public static string WithLeadingSlash(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] == '/')
+                return path;
+            return "/" + path;
+        }
+
+        /// <summary>
+        /// Compares two paths ordinally after giving both a leading slash, so "user/material/get"
+        /// and "/user/material/get" count as the same path.
+        /// </summary>
+        public static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(WithLeadingSlash(a), WithLeadingSlash(b), System.StringComparison.Ordinal);
+        }
         
     }
 }
